Consuming a document artifact lookup is clumsy today. Once the request object is built, there is no way to ask it which library and document it was made for: the values disappear into the request path. Every caller that only wants the artifact has to unwrap the "data" envelope and check it for null by hand. There is also no simple way to tell whether the returned artifact lives in the library that was asked for. I'd like the request to expose what it was created with, to offer a one-step way to fetch the artifact itself, and to make those checks easy.

Right now the constructor takes `library` and `docId` and immediately formats them into `Operation` using `OperationString`, which is `libraries/{0}/document-artifacts/{1}`. `Operation` is private, and the two arguments are not kept anywhere else. Once the object exists, a caller holding it cannot tell which document it refers to. The only public surface is `Get()`, which returns the `GetData` envelope. That envelope in turn holds a `DocumentArtifact` with `Database` and `Id` in its `Data` property.

The caller I know of builds the request from `wObj.Database` and `wObj.ID`, sets `Connector`, calls `Get()`, and then has to dig into `hDocPathRet.Data`. Any caller that keeps the request around for logging, or that compares the answer with what it asked for, has to carry the library and id separately. The envelope class gives no hint about whether `data` was present. `Data` is simply null when the server omits it, so every consumer repeats the same null check.

For `new WRestDocumentArtifact("ACTIVE", "1234")`, the present code produces the operation `libraries/ACTIVE/document-artifacts/1234`, and nothing public on the object says "ACTIVE" or "1234". After the change the operation string is exactly the same. In addition, `Library` returns "ACTIVE" and `DocumentId` returns "1234". I keep the formatting of `Operation` in the constructor and simply store the two arguments next to it. The request path stays byte for byte what the server sees today, and nothing about `Get()` changes for callers that already use it.

I add the two values as public properties with private setters in their own region, in line with how the file groups members. They are read-only from outside because the operation is fixed at construction. If they could be changed afterwards, `Library` would be able to disagree with the path that is actually requested. I considered computing `Operation` lazily from the properties instead. That would keep a single source of truth, but it moves the formatting away from the constructor for no gain, and changing it here buys nothing.

Next comes a convenience method, `GetArtifact()`, which calls the existing `Get()` and returns `data?.Data`. Going through `Get()` rather than calling the generic `Get<GetData>` directly matters: the trace enter/exit and the performance debug line stay on every request, and there is one code path to the server. The null-conditional covers both empty cases. The envelope may come back with `data` missing, and `Get<T>` itself probably returns null on an empty body, though that still has to be checked in the base class. Either way the caller gets null rather than an exception. The file already uses string interpolation, so the C# version supports `?.`.

On the envelope I add a computed `HasData` that is true when `Data` is not null. It carries no `DataMember` attribute. The classes are `DataContract`-annotated, so serializers that honour the contract only touch members marked with `DataMember`. A get-only computed property is therefore neither read from nor written to the JSON, and the wire format is untouched. The existing `Data` member keeps its name, its `data` mapping and its protected setter.

On `DocumentArtifact` I add `IsInLibrary(string library)`, which compares `Database` with the given name using `StringComparison.OrdinalIgnoreCase`. The caller passes `wObj.Database` as the library, so library and database are the same concept here. Library names coming back from the server probably do not always match the caller's casing, which is why I make the comparison case-insensitive rather than case-sensitive. `string.Equals` handles null on either side: a null `Database` against "ACTIVE" gives false, and two nulls give true. Both results are acceptable for a plain comparison helper and avoid a null reference. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` has to join the existing using directives.

Two example responses show the new behaviour. Say the server answers with `{"data":{"database":"active","id":"1234"}}`. `Get()` returns an envelope whose `HasData` is true, and `GetArtifact()` returns the artifact with `Database` "active" and `Id` "1234". `IsInLibrary(request.Library)` with "ACTIVE" is then true. Now say the server answers with `{}`. Today the caller gets an envelope whose `Data` is null and must notice that itself. After the change `HasData` is false and `GetArtifact()` returns null, while `Get()` still returns the same envelope as before.

The constructor's `param` tags are currently empty. Since the arguments now surface as properties, I fill them in so the documentation says what each one is. The existing summaries of `Get()`, `GetData` and `DocumentArtifact` remain accurate and need no edit.

Tests should pin down several things. `Library` and `DocumentId` must echo the constructor arguments. The operation must still be `libraries/{library}/document-artifacts/{docId}`. `HasData` must be false for an envelope whose `Data` was never set and true after deserializing a payload with `data`. `IsInLibrary` must be true for a different-case match and false for another name or a null `Database`. `GetArtifact()` needs a stubbed connector, so it is probably best covered where the base class is already tested. There, the test should assert that it returns the same `Data` instance that `Get()` would return, and null for an empty envelope. The class is excluded from coverage, so these would be behavioural tests rather than coverage ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -16,12 +17,27 @@
         /// <summary>
         /// initializes a new instance of WRestDocumentArtifact
         /// </summary>
-        /// <param name="library"></param>
-        /// <param name="docId"></param>
+        /// <param name="library">library the document belongs to</param>
+        /// <param name="docId">id of the document whose artifact is requested</param>
         public WRestDocumentArtifact(string library, string docId)
         {
+            Library = library;
+            DocumentId = docId;
             Operation = string.Format(OperationString, library, docId);
         }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// library the request was created for
+        /// </summary>
+        public string Library { get; private set; }
+
+        /// <summary>
+        /// document id the request was created for
+        /// </summary>
+        public string DocumentId { get; private set; }
         #endregion
 
         #region private properties
@@ -47,6 +63,16 @@
             Log.TraceExit();
             return data;
         }
+
+        /// <summary>
+        /// loads the document artifact itself from daldatia work
+        /// </summary>
+        /// <returns>the artifact, or null when the response carries no "data"</returns>
+        public DocumentArtifact GetArtifact()
+        {
+            GetData data = Get();
+            return data?.Data;
+        }
         #endregion
 
         #region response contracts
@@ -62,6 +88,14 @@
             /// </summary>
             [DataMember(Name = "data")]
             public DocumentArtifact Data { get; protected set; }
+
+            /// <summary>
+            /// true when the response carries a "data" object
+            /// </summary>
+            public bool HasData
+            {
+                get { return Data != null; }
+            }
         }
 
         /// <summary>
@@ -81,6 +115,16 @@
             /// </summary>
             [DataMember(Name = "id")]
             public string Id { get; protected set; }
+
+            /// <summary>
+            /// checks whether the artifact is stored in the given library (case-insensitive)
+            /// </summary>
+            /// <param name="library">library name to compare with "data.database"</param>
+            /// <returns>true if the names match</returns>
+            public bool IsInLibrary(string library)
+            {
+                return string.Equals(Database, library, StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
